Both deletion maintenance jobs are documented as running every 15 minutes by default, yet that default cannot be changed: whoever registers them always gets 15 minutes. An installation with few audits may want marking to run far less often, and one with many expired audits may want processing to run more often. Let the host choose how often each of the two jobs runs, independently of the other, when it registers them. Existing registrations must keep compiling and keep today's schedule. An interval below one minute should be rejected at registration with a clear error.

The comments on both registration methods say the job "runs every 15 minutes by default", which reads as if there were a way to pick something else. There is none. Each trigger calls WithIntervalInMinutes with a literal 15, and neither RegisterDeletionJobs nor the two internal methods accept anything beyond the configurator. A host that wants another rhythm has to change this code, or skip the public entry point and build its own triggers.

The two jobs do different work, so one shared interval would be the wrong shape. Marking identifies audits that need cleanup, while processing deals with the ones already marked. Somebody may reasonably want to mark once an hour and still process every quarter of an hour, or the other way round. I therefore give RegisterDeletionJobs two separate values, one for each job, and each internal method takes the single interval it needs.

Whole minutes are the natural unit, because the schedule builder is already driven through WithIntervalInMinutes and the comments speak in minutes too. A TimeSpan would permit intervals of seconds, which looks too eager for maintenance work that deliberately avoids a burst at service start. An options class bound to configuration is another route, but this code reads no settings today, and where a host keeps them is its own concern. Optional parameters are enough, and a host can feed them from whatever source it likes.

Compatibility rests on the defaults. The new parameters fall back to a constant of 15, so a call such as configurator.RegisterDeletionJobs(), probably what DesktopQuartzJobSchedulerExtensions does, compiles as before and gets the same schedule. The internal methods use the same default, so a direct call to one of them elsewhere in the assembly would also be unaffected. The constant is public so that a host can name the default when it overrides only one side or falls back from a missing setting.

Two examples make the difference concrete. With no arguments, marking repeats every 15 minutes, and processing runs at about minutes 1, 16 and 31 after registration, both now and afterwards. Suppose a host wants marking every 60 minutes and processing every 15. At present that cannot be expressed, and both triggers get 15. With the new parameters the call passes 60 and 15, the marking trigger repeats hourly, and processing keeps its runs at minutes 1, 16, 31, 46 and 61.

Unequal intervals do affect the relationship between the jobs. The one-minute head start exists so that the first processing run can find freshly marked audits, and StartAt stays as it is, so that still holds for the first run. After that the two schedules no longer move together. If marking runs every 5 minutes and processing every 60, an audit marked just after a processing run waits most of an hour. That is a delay rather than a fault, since the next processing run should pick it up, but the comment in RegisterDeletionJobs ought to say so.

Zero and negative values need a decision. I do not want to depend on how or when Quartz reacts to a repeating trigger with such an interval, so RegisterDeletionJobs checks both values itself and throws an ArgumentOutOfRangeException that carries the parameter's name and the offending value. Both checks come before either job is registered, so a bad processing interval does not leave marking registered on its own. The check sits in the public method because there the parameter names tell the two jobs apart; the internal methods trust what they receive.

A test should build a scheduler through the registration and read back the two triggers. Without arguments both repeat intervals are 15 minutes; with 60 and 15 the marking trigger has 60 and the processing trigger 15, which also catches swapped arguments. A value of 1 is accepted, while 0 and -5 throw for either parameter under the right name. If a deployment keeps its triggers in a persistent store, it still has to be checked that a changed interval replaces the stored trigger on restart.

@@ -6,22 +6,52 @@
 public static class DeletionJobRegistrations
 {
 	/// <summary>
+	/// Interval of each deletion job when the host does not choose another one.
+	/// </summary>
+	public const int DefaultIntervalInMinutes = 15;
+
+	/// <summary>
 	/// Registers all deletion-related Quartz jobs.
 	/// Call this from DesktopQuartzJobSchedulerExtensions.
 	/// </summary>
-	public static void RegisterDeletionJobs(this IServiceCollectionQuartzConfigurator configurator)
+	/// <param name="configurator">The Quartz configurator to register the jobs with.</param>
+	/// <param name="markIntervalInMinutes">Minutes between two runs of the MarkAuditsForDeletionJob.</param>
+	/// <param name="processIntervalInMinutes">Minutes between two runs of the ProcessAuditDeletionsJob.</param>
+	/// <exception cref="ArgumentOutOfRangeException">An interval is shorter than one minute.</exception>
+	public static void RegisterDeletionJobs(
+		this IServiceCollectionQuartzConfigurator configurator,
+		int markIntervalInMinutes = DefaultIntervalInMinutes,
+		int processIntervalInMinutes = DefaultIntervalInMinutes)
 	{
+		// Check both intervals first, so that a bad one does not leave only one job registered.
+		EnsureValidInterval(markIntervalInMinutes, nameof(markIntervalInMinutes));
+		EnsureValidInterval(processIntervalInMinutes, nameof(processIntervalInMinutes));
+
 		// Marking is registered before processing; the processing trigger also starts a minute
-		// later, so the first run can find audits that were just marked.
-		configurator.AddMarkAuditsForDeletionJob();
-		configurator.AddProcessAuditDeletionsJob();
+		// later, so the first run can find audits that were just marked. With unequal intervals
+		// later runs drift apart, and marked audits wait for the next processing run.
+		configurator.AddMarkAuditsForDeletionJob(markIntervalInMinutes);
+		configurator.AddProcessAuditDeletionsJob(processIntervalInMinutes);
+	}
+
+	private static void EnsureValidInterval(int intervalInMinutes, string parameterName)
+	{
+		if (intervalInMinutes < 1)
+		{
+			throw new ArgumentOutOfRangeException(
+				parameterName,
+				intervalInMinutes,
+				"The interval of a deletion job must be at least one minute.");
+		}
 	}
 
 	/// <summary>
 	/// Registers the MarkAuditsForDeletionJob.
 	/// This job runs every 15 minutes by default and identifies audits that need cleanup.
 	/// </summary>
-	internal static void AddMarkAuditsForDeletionJob(this IServiceCollectionQuartzConfigurator configurator)
+	internal static void AddMarkAuditsForDeletionJob(
+		this IServiceCollectionQuartzConfigurator configurator,
+		int intervalInMinutes = DefaultIntervalInMinutes)
 	{
 		JobKey jobKey = new JobKey("MarkAuditsForDeletionJob", "maintenance");
 
@@ -41,7 +71,7 @@
 					.WithSimpleSchedule((SimpleScheduleBuilder schedule) =>
 					{
 						schedule
-							.WithIntervalInMinutes(15)
+							.WithIntervalInMinutes(intervalInMinutes)
 							.RepeatForever()
 							.WithMisfireHandlingInstructionNextWithExistingCount();
 					});
@@ -52,7 +82,9 @@
 	/// Registers the ProcessAuditDeletionsJob.
 	/// This job runs every 15 minutes by default and processes marked audits for deletion.
 	/// </summary>
-	internal static void AddProcessAuditDeletionsJob(this IServiceCollectionQuartzConfigurator configurator)
+	internal static void AddProcessAuditDeletionsJob(
+		this IServiceCollectionQuartzConfigurator configurator,
+		int intervalInMinutes = DefaultIntervalInMinutes)
 	{
 		JobKey jobKey = new JobKey("ProcessAuditDeletionsJob", "maintenance");
 
@@ -72,7 +104,7 @@
 					.WithSimpleSchedule((SimpleScheduleBuilder schedule) =>
 					{
 						schedule
-							.WithIntervalInMinutes(15)
+							.WithIntervalInMinutes(intervalInMinutes)
 							.RepeatForever()
 							.WithMisfireHandlingInstructionNextWithExistingCount();
 					});
